The Auto FIR preview zoom on the phase chart is a one-way switch. Turning it on pins the phase axis to ±180°, but turning it off leaves the axis at ±180° instead of giving back the range the user had before, whether that was a custom range or automatic scaling. The chart should remember the range in place when the zoom is first switched on and put it back when the zoom is switched off. Enabling the zoom twice must not lose the original range. When the live phase chart later sets new axis bounds, those bounds should stand.

Today ApplyAutoFirPreviewPhaseAxisZoom looks up the linear axis whose Key equals PhaseAxisKey. When enabled is true it writes -180 and 180 into Minimum and Maximum. When enabled is false it changes nothing, and both cases end with InvalidatePlot(updateData: false). Its doc comment says this outright: when disabled, the bounds are left as they are rather than restored. So the off switch only triggers a redraw. The Auto FIR export and Full Sub Align flows call it with true, and nothing returns the axis to the state it had before the preview.

The cause is that the method keeps no record of what it overwrote. Nothing remembers the pre-zoom Minimum and Maximum, so there is nothing to restore. I want a snapshot taken at the moment of the first enable and handed back on disable.

The snapshot needs somewhere to live. The class is static and partial, and the method only receives a PlotModel, so I cannot add instance state. I could stash the values in the axis Tag, but other code may already use Tag, and overwriting it is risky. A static dictionary keyed by axis would keep every axis alive after its chart is gone. A ConditionalWeakTable keyed by the LinearAxis avoids both problems: the entry dies with the axis, the table is thread-safe, and GetValue with a factory gives me "store only if absent" in one atomic call. Because of that, a second enable while already zoomed keeps the original bounds and does not record ±180. The value is a small private record holding Minimum and Maximum. The only new dependency is System.Runtime.CompilerServices from the standard library.

On disable, if a snapshot exists for that axis I remove it and write its values back. If none exists, the axis is left untouched as before, so a disable without a prior enable behaves exactly as it does now. The redraw without a data refresh stays in both branches, and the Russian comment about only touching the numeric bounds remains true.

For example, take an axis configured at -90..90. Today, enabling gives -180..180 and disabling leaves -180..180. With the change, enabling gives -180..180 and disabling gives -90..90 again. If the axis was on automatic scaling, OxyPlot's default Minimum and Maximum are NaN. The snapshot records NaN, disabling writes NaN back, and the axis auto-ranges again rather than staying stuck at ±180. Enabling twice and then disabling still yields -90..90, because the second GetValue returns the existing entry.

One interaction needs care. UpdateAnalysisPhaseChart also writes Minimum and Maximum. It finds the axis by Position == Left rather than by key, and that is probably the same axis in the stacked phase chart. If the live chart sets new bounds while the zoom is on, the zoom is already overridden. Restoring the older snapshot afterwards would then undo the caller's newer, explicit range. So UpdateAnalysisPhaseChart drops any pending snapshot for the axis it is about to reconfigure, just before it assigns the new bounds. If the left axis is a different object, the Remove is a harmless no-op. It runs only on the path that actually sets bounds; the early return that hides the traces does not touch the axis or the table.

Nothing public changes shape. The signature of ApplyAutoFirPreviewPhaseAxisZoom stays the same, and enabled: true behaves exactly as now apart from the bookkeeping. I update the method's doc comment, because its sentence about not restoring becomes false. I also add a line to the file's header describing the zoom's restore behaviour.

A test should pin down five things. First, min/max round-trip through enable then disable, for both finite values and NaN. Second, a double enable followed by one disable restores the first values. Third, a disable with no prior enable leaves custom bounds alone. Fourth, a call to UpdateAnalysisPhaseChart between enable and disable wins: after disable the axis keeps the bounds that UpdateAnalysisPhaseChart set, not the pre-zoom snapshot. Fifth, a model without a PhaseAxisKey axis still returns without effect.

@@ -4,8 +4,10 @@
  * only frequencies that a visibility predicate accepts. In bold mode it also keeps a wider glow
  * copy of the live trace, ordered just beneath it. It also draws FIR preview layers: a predicted
  * phase trace, a dashed zero target inside the region, stacked text annotations and a
- * verified-after trace. Series are found by title, axes by position or key, and annotations by
- * tag, so repeated updates reuse or remove existing items instead of stacking duplicates.
+ * verified-after trace. Its auto FIR preview zoom pins the phase axis to ±180 and gives the
+ * earlier bounds back when the zoom is switched off. Series are found by title, axes by position
+ * or key, and annotations by tag, so repeated updates reuse or remove existing items instead of
+ * stacking duplicates.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MineLix.Models;
 using MineLix.Services.Analysis;
 using MineLix.Services.Ui;
@@ -179,6 +182,9 @@
             fineResidual.IsVisible = false;
         }
 
+        // Explicit bounds from this call supersede any pending auto FIR zoom restore, so a later
+        // zoom-off does not bring back an older range over them.
+        PreZoomPhaseAxisBounds.Remove(phaseAxis);
         phaseAxis.Title = string.IsNullOrWhiteSpace(phaseAxisTitle) ? "Phase (deg)" : phaseAxisTitle;
         phaseAxis.Minimum = phaseAxisMinimum;
         phaseAxis.Maximum = phaseAxisMaximum;
@@ -680,8 +686,18 @@
     }
 
     /// <summary>
-    /// When enabled, sets the key-matched phase axis to ±180. When disabled, the bounds are left as
-    /// they are rather than restored. The chart is redrawn either way.
+    /// Minimum and Maximum an axis had before the auto FIR preview zoom first pinned it to ±180.
+    /// </summary>
+    private sealed record PhaseAxisBoundsSnapshot(double Minimum, double Maximum);
+
+    // Weak keys let the snapshot disappear together with its axis.
+    private static readonly ConditionalWeakTable<LinearAxis, PhaseAxisBoundsSnapshot> PreZoomPhaseAxisBounds = new();
+
+    /// <summary>
+    /// When enabled, remembers the key-matched phase axis bounds (once, so repeated enables keep the
+    /// first values) and sets the axis to ±180. When disabled, the remembered bounds are restored,
+    /// NaN included so auto-ranging returns; without a remembered zoom the bounds are left as they
+    /// are. The chart is redrawn either way.
     /// </summary>
     public static void ApplyAutoFirPreviewPhaseAxisZoom(PlotModel? model, bool enabled)
     {
@@ -694,8 +710,15 @@
 
         if (enabled)
         {
+            PreZoomPhaseAxisBounds.GetValue(phaseAxis, a => new PhaseAxisBoundsSnapshot(a.Minimum, a.Maximum));
             phaseAxis.Minimum = -180;
             phaseAxis.Maximum = 180;
+        }
+        else if (PreZoomPhaseAxisBounds.TryGetValue(phaseAxis, out var saved))
+        {
+            PreZoomPhaseAxisBounds.Remove(phaseAxis);
+            phaseAxis.Minimum = saved.Minimum;
+            phaseAxis.Maximum = saved.Maximum;
         }
 
         // Без сброса зума/панорамы — только числовые границы оси.
